On the pack selection screen, the order of the sprites and the meaning of each position are kept in separate places that must agree by hand. Putting in a fourth pack or moving an advert slide makes the wrong thing open: a pack icon can lead to a web page, or an advert to a level screen. What a slide shows and what it opens should be stated together, once, and the starting slide should follow from that. The five present slides must keep their order and behaviour. Choosing a position that has no slide should do nothing.

The screen builds its selector from a list of five sprites: bikeAdWide, then pack1Icon to pack3Icon, then clownAdWide. When the player chooses one, PackSelected receives only the position of the sprite in that list. Everything the screen then does rests on what that position is taken to mean, and the list itself says nothing about it.

The meaning is spread over three other spots. PackSelected treats 0 as one web page and 4 as the other, then takes one off the index and calls the result a pack number. The constructor calls SetSelection(1), because the first pack happens to sit behind one advert. All of these are literals that are right only for the present order of five sprites, and the compiler has no means of noticing when they stop being right.

A fourth pack shows the trouble well. Say its icon goes in after pack3Icon, so that it takes position 4 and clownAdWide moves to position 5. Under the present lines, choosing the new pack passes 4, which matches the second comparison and opens a web page. Choosing the advert passes 5, matches neither comparison, becomes pack 4, passes the test against m_PacksOpen, which the field's own comment gives as 5, and heads for a level screen of a pack that does not exist. Both slides look right and both do the wrong thing.

Dropping the leading advert is just as bad. Then pack1Icon sits at 0 and opens a web page, every other pack is one number too low, and the screen starts on the second pack. Nothing fails loudly in any of these cases, so the mistake shows only to someone who taps through all the slides.

I want one table, SLIDES, in selector order, where each entry holds the sprite name and what choosing it opens. The constructor makes its sprites by walking that table, and PackSelected looks its entry up in the same table. Since both sides read the same array, position i always shows and opens the same entry, and there is no second list to keep in step.

The entry type is a small nested class, PackSlide, with readonly fields and two factory methods. ForPack takes a sprite name and a pack number, and ForPage takes a sprite name and the page to show. I prefer these to two overloaded constructors, because a literal 0 converts to any enum in C#, and a call that differs only by int against enum is easy to misread. The names at the call site also make the table readable without looking at the class.

For the target I use an enum, SlideTarget, with Pack, BikePage and ClownPage. Another way is to store the page address in the entry, which would merge the two page branches into one. I leave the two OpenWebPage calls where they stand, since moving them gains little for two adverts and the aim here is the link between position and meaning. The price is that a third web page needs a new enum value and a branch as well as a table row, whereas a new pack needs only its row.

A cheaper fix would be named constants for 0, 4 and 1, or comparing against the first and last index. Constants give the numbers names but still have to be changed by hand alongside the sprite list. The first-and-last rule copes with a longer run of packs, yet breaks as soon as an advert is dropped or placed between two packs. Neither removes the duplication that causes the problem.

Inside PackSelected I keep the parameter name, since the method is public and its signature should not shift under anyone. After the two page branches, pack takes the value of slide.Pack in place of the subtraction. The code that follows therefore still works with a zero-based pack number under the same name, and the comparison with m_PacksOpen is the same one as before. For index 1 the old subtraction gives 0 and the table gives 0; for index 3 both give 2.

The lookup brings in one case that needs a decision, namely an index outside the table. At present 5 becomes pack 4 and passes the comparison, and -1 becomes -2 and passes it too, while 7 becomes 6 and is stopped. A bare array access would throw for all three. The selector probably never reports such a position, but the method is public, so I return early when the index is below 0 or not below SLIDES.Length. Doing nothing is the only sensible answer for a slide that does not exist, and it is the one difference in behaviour, so the request states it.

The starting slide comes from a helper, FindPackSlide, which returns the position of the slide for a given pack. Asking for pack 0 gives 1 with the present table, so SetSelection gets the value it gets today. If the leading advert goes away it gives 0, and if another is put in front it gives 2. When no slide opens the pack it returns 0, so the selector still starts on an existing slide. Slides that open a page carry NO_PACK, which is -1, so they never match a real pack number.

The limit in m_PacksOpen stays as it is. Its comment puts it at 5, and the comparison allows numbers up to and including that, so six packs numbered from zero fit before it matters. That is a separate question of which packs are open, and I don't want to mix it with the question of what a slide means. The header comment does need new wording, because it states five sprites and fixed indexes, and those facts now belong to the table alone.

Other code is unaffected. The title screen and the multiplayer join screen both create this screen with no arguments, and the existing tests refer only to its type, so the constructor's shape and the class name are all they depend on. The new types, the table and the helper are private to the class, which leaves no fresh surface for anyone to lean on.

A test should pin down the mapping rather than the table's form. Choosing 1, 2 and 3 should ask for packs 0, 1 and 2 when nothing else holds them back, while 0 and 4 should lead to their web pages and put no level screen on top. Choosing -1 and 5 should leave the pack screen on top and throw nothing. Whether the web calls can be observed from the test project still has to be checked; if they cannot, asserting that the top screen is unchanged covers the part that matters most.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick a level pack from a horizontal slide selector of five sprites. Indexes 1 to
- * 3 are packs, while the first and last open a web page. A chosen pack opens a ScreenLevelSelect
+ * Lets the player pick a level pack from a horizontal slide selector. The SLIDES table lists the
+ * slides in selector order, each with its sprite and the pack or web page it opens, and is the only
+ * place that ties a position to a meaning. A chosen pack opens a ScreenLevelSelect
  * with this screen as parent. While in trial mode, only the first pack can be opened, and the
  * others show the purchase prompt. The handler for the back button is added on registration and
  * removed on unregistration, so these two calls must stay paired.
@@ -23,6 +24,61 @@
 {
     class ScreenPackSelect : Screen
     {
+        /// <summary>
+        /// What choosing a slide opens.
+        /// </summary>
+        enum SlideTarget
+        {
+            Pack,
+            BikePage,
+            ClownPage
+        }
+
+        /// <summary>
+        /// One slide of the selector: the sprite it shows and what choosing it opens.
+        /// </summary>
+        class PackSlide
+        {
+            public readonly string SpriteName;
+            public readonly SlideTarget Target;
+            /// <summary>
+            /// Zero-based pack number, or NO_PACK when the slide opens a web page.
+            /// </summary>
+            public readonly int Pack;
+
+            PackSlide(string spriteName, SlideTarget target, int pack)
+            {
+                SpriteName = spriteName;
+                Target = target;
+                Pack = pack;
+            }
+
+            public static PackSlide ForPack(string spriteName, int pack)
+            {
+                return new PackSlide(spriteName, SlideTarget.Pack, pack);
+            }
+
+            public static PackSlide ForPage(string spriteName, SlideTarget page)
+            {
+                return new PackSlide(spriteName, page, NO_PACK);
+            }
+        }
+
+        const int NO_PACK = -1;
+
+        /// <summary>
+        /// The slides in selector order. The sprites, the starting slide and the result of a choice
+        /// all follow from this table.
+        /// </summary>
+        static readonly PackSlide[] SLIDES = new PackSlide[]
+        {
+            PackSlide.ForPage("bikeAdWide", SlideTarget.BikePage),
+            PackSlide.ForPack("pack1Icon", 0),
+            PackSlide.ForPack("pack2Icon", 1),
+            PackSlide.ForPack("pack3Icon", 2),
+            PackSlide.ForPage("clownAdWide", SlideTarget.ClownPage)
+        };
+
         SlideSelector m_Selector;
         /// <summary>
         /// Highest pack number that may be opened. UpdateOpenPacks sets it to 5, above every pack
@@ -43,11 +99,10 @@
             m_Menu.AddButton(backButton);
 
             List<Sprite> sprites = new List<Sprite>();
-            sprites.Add(GraphicsManager.Manager.CreateSprite("bikeAdWide"));
-            sprites.Add(GraphicsManager.Manager.CreateSprite("pack1Icon"));
-            sprites.Add(GraphicsManager.Manager.CreateSprite("pack2Icon"));
-            sprites.Add(GraphicsManager.Manager.CreateSprite("pack3Icon"));
-            sprites.Add(GraphicsManager.Manager.CreateSprite("clownAdWide"));
+            foreach (PackSlide slide in SLIDES)
+            {
+                sprites.Add(GraphicsManager.Manager.CreateSprite(slide.SpriteName));
+            }
 
             // Adding the selector's sprites to m_Nodes is what makes the screen draw them.
             m_Nodes.AddRange(sprites.ToArray());
@@ -58,8 +113,8 @@
 
             UpdateOpenPacks();
 
-            // Starts on the first real pack, not on the sprite at index 0.
-            m_Selector.SetSelection(1);
+            // Starts on the first real pack, wherever its slide stands in the table.
+            m_Selector.SetSelection(FindPackSlide(0));
         }
 
         public override bool Update(float dTime)
@@ -94,21 +149,47 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Selector index of the slide that opens the given zero-based pack, or 0 when none does.
+        /// </summary>
+        private static int FindPackSlide(int pack)
+        {
+            for (int i = 0; i < SLIDES.Length; i++)
+            {
+                if (SLIDES[i].Pack == pack)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens what the chosen slide stands for. The argument is the selector index of the slide;
+        /// an index without a slide is ignored.
+        /// </summary>
         public void PackSelected(int pack)
         {
-            if (pack == 0)
+            if (pack < 0 || pack >= SLIDES.Length)
+            {
+                return;
+            }
+
+            PackSlide slide = SLIDES[pack];
+            if (slide.Target == SlideTarget.BikePage)
             {
                 WebBrowser.OpenWebPage("http://redirect.zune.net/External/LaunchZuneProtocol.aspx?pathuri=navigate%3FphoneAppID%3DBIKE_APP_ID");
                 return;
             }
-            else if (pack == 4)
+            else if (slide.Target == SlideTarget.ClownPage)
             {
                 WebBrowser.OpenWebPage("http://redirect.zune.net/External/LaunchZuneProtocol.aspx?pathuri=navigate%3FphoneAppID%3DCLOWN_APP_ID");
                 return;
             }
-            // Turns the selector index into a zero-based pack number: index 1 gives pack 0 and
-            // index 3 gives pack 2.
-            pack--;
+            // From here on pack is the zero-based pack number of the slide, not its index: index 1
+            // gives pack 0 and index 3 gives pack 2.
+            pack = slide.Pack;
 
             if( pack <= m_PacksOpen)
             {
